The same work is written out more than once in GameManager's sign-in and screen code. The Game Center and Play Games sign-in callbacks each store and log the platform id and user name with identical lines. The tutorial-hand toggles in Update repeat every lookup in both branches of an if/else. The tutorial progress bar and the achievements badge look up the same objects again and again. I want each of these written once, with no change in behaviour, so that a future fix to any of them only has to be made in one place.

The sign-in code has two platform branches that finish the same way. On iOS, the Game Center success callback reads the local user's id and user name into locals. It writes them with PlayerPrefs.SetString under the -L03zk and -L04zk keys and then logs both values. The Play Games success callback does exactly the same, except that it first casts Social.localUser to PlayGamesLocalUser, and it does that twice, once per property. The two sets of four lines match word for word. StartBackendSync depends on those two keys to decide whether it can send a "getuser" request, so if someone later changes one copy and forgets the other, the two platforms quietly drift apart.

I want one private method that takes the id and user name and does the two writes and the two log lines in the same order as now. The comment about the -L03zk and -L04zk keys, and how StartBackendSync uses them, currently sits only above the iOS copy. It moves into that method's summary, where it describes the single place that writes them. The iOS callback passes Social.localUser.id and Social.localUser.userName straight in. The Android callback casts once into a local and passes that local's id and userName. The cast still runs before anything is stored, so if Social.localUser were not a PlayGamesLocalUser it would throw at the same point as before. Everything after the store stays where it is: setting iosCode on iOS, and requesting the server auth code on Android.

In Update, the tutorial block has three if/else pairs. In each pair both branches walk the same transform path and differ only in passing true or false to SetActive. tutorialHandPack, tutorialHandSquad and tutorialHandPlayer are used directly as if conditions, so they are bools and can be passed to SetActive themselves. That turns eighteen lines into three calls. The MainScreen lookup also ran once for each of its two hands. I look it up once into a Transform local and use it for both. Only MainScreen's children are toggled between the two calls, so MainScreen itself is still found. If MainScreen is missing, the first dereference throws a NullReferenceException now and will throw the same one after the change. The long SquadScreen chain stays a chained sequence of Find calls as the file already writes it. It just appears once instead of twice.

For example, with tutorialMode true, tutorialHandPack true and tutorialHandSquad false, the current code takes the true branch of the first pair and the false branch of the second. That calls SetActive(true) on TutorialHand-Pack and SetActive(false) on TutorialHand-Squad. The new lines call SetActive(tutorialHandPack) and SetActive(tutorialHandSquad) on the same two objects, which gives the same two calls with the same arguments in the same order. The player hand follows the same pattern.

drawTutorialScreens finds TutorialProgressBar under the tutorial panel three times. It also calls GetComponent<RectTransform>() on something that is already a RectTransform. It declares progressScale as 1, then overwrites it, then clamps it with a ternary. I look up the bar's Transform once. I get the inner bar's RectTransform and the bar's width from that one Transform, and find Tutorial-ProgressText under it too. The scale becomes a single Mathf.Min of tutorialWins / 2f and 1f. Mathf comes from UnityEngine, which the file already imports. The existing comment about dividing wins by 2 and capping at 1 stays true and stays above the line it describes.

Checking the clamp with values: at 1 tutorial win, the current lines give 1 / 2f = 0.5, which is not above 1, so it stays 0.5. Mathf.Min(0.5, 1) also gives 0.5. At 3 wins, the current code computes 1.5 and the ternary replaces it with 1. Mathf.Min(1.5, 1) gives 1. At 0 wins both give 0. The comparison is strict greater-than, and at exactly 2 wins both forms give exactly 1. The sizeDelta line and the "wins / 2" text are unchanged apart from using the shared Transform.

checkUnClaimedAchievements finds the AchievementsButton and its AchievementNotification child three times across the two branches. I find the notification Transform once. I set its active state to achievementCount > 0 and then, only when the count is positive, write the count into its Text child. The order stays: activation first, then the text, just as the true branch does it now. When the count is 0 the text is not touched, matching the current else branch, which only deactivates the badge. The unused Achievements instance created at the top stays, because it may have side effects I have not checked. With two achievements flagged achieved == 1 and claimed == 0, both versions activate the badge and set its text to "2". With none, both versions deactivate it and leave the text alone.

One cost does not change. drawTutorialScreens deactivates AchievementsButton, and GameObject.Find only returns active objects. If checkUnClaimedAchievements runs after that, the lookup returns null and throws, in the old version and the new one alike. The new version throws on the lookup line before the branch rather than inside a branch, but both throw the same NullReferenceException before touching the badge. Fixing that is not part of removing duplication, so I leave it.

I also consider runAllTimers. There, four of the five countdown conditions repeat gameData.clubData.tutorialWins >= 2, and it is tempting to compute that once into a local. I decide against it. Update calls runAllTimers every half second from the start, and gameData is probably still unassigned until GetInitialDataCallback fills it. Today each condition checks its start flag first, and && short-circuits, so nothing reads gameData while no timer is running. A hoisted local would read gameData on every tick and would throw before the first download. The five near-identical countdown blocks could also share a helper that takes the seconds counter by ref. But the declared types of those counters are set elsewhere and I would have to check them first. So runAllTimers stays as it is.

StartBackendSync also repeats the "lang" parameter in two branches. That stays too. The dictionary's insertion order probably decides the order of fields posted to the backend, and I do not want to touch anything the server may depend on.

No public member changes. AuthenticateUser, StartBackendSync, drawTutorialScreens and checkUnClaimedAchievements keep their names and signatures, and other parts of the program call all but StartBackendSync directly. The new helper is private. The PlayerPrefs keys, the log texts and the order of writes all stay exactly as they are, so saved data and what the backend receives are unaffected.

A test should pin down what callers notice. Calling checkUnClaimedAchievements with gameData.achievementsData holding a mix of claimed and unclaimed entries should leave AchievementNotification active with the count as its text. With no unclaimed entries it should leave the badge inactive and the text unchanged. For drawTutorialScreens, the inner bar's width should be half the outer width at one tutorial win and equal to it at three. Running Update with tutorialMode set and mixed hand flags should leave each hand's active state equal to its flag.

@@ -47,15 +47,7 @@
 						Util.DebugLog("###iOS() authenticated = false");
 						Social.localUser.Authenticate((bool success) => {
 							if (success) {
-								string id = Social.localUser.id;
-								string userName = Social.localUser.userName;
-								// Stores the platform id and user name under the -L03zk and -L04zk
-								// keys, which StartBackendSync checks and sends as platformid and
-								// platformuser.
-								PlayerPrefs.SetString("ASDFLKJASFD2321-L03zk", id);
-								PlayerPrefs.SetString("ASDFLKJASFD2321-L04zk", userName);
-								Util.DebugLog("### Logged In, user's ID is " + id);
-								Util.DebugLog("### Local user's username is " + userName);
+								StorePlatformUser(Social.localUser.id, Social.localUser.userName);
 
 								// A new random code is made on every successful sign-in;
 								// StartBackendSync treats any non-null iosCode as proof that a
@@ -110,12 +102,8 @@
 
 			PlayGamesPlatform.Instance.Authenticate((bool success) => {
 				if (success) {
-					string id = ((PlayGamesLocalUser)Social.localUser).id;
-					string userName = ((PlayGamesLocalUser)Social.localUser).userName;
-					PlayerPrefs.SetString("ASDFLKJASFD2321-L03zk", id);
-					PlayerPrefs.SetString("ASDFLKJASFD2321-L04zk", userName);
-					Util.DebugLog("### Logged In, user's ID is " + id);
-					Util.DebugLog("### Local user's username is " + userName);
+					PlayGamesLocalUser localUser = (PlayGamesLocalUser)Social.localUser;
+					StorePlatformUser(localUser.id, localUser.userName);
 					// The server auth code is requested only after a successful sign-in. If
 					// authCode comes back null, StartBackendSync finds no code and falls through
 					// to the guest branch.
@@ -139,6 +127,17 @@
 	}
 
 	/// <summary>
+	/// Stores the platform id and user name under the -L03zk and -L04zk keys, which
+	/// StartBackendSync checks and sends as platformid and platformuser, and logs both values.
+	/// </summary>
+	private void StorePlatformUser(string id, string userName) {
+		PlayerPrefs.SetString("ASDFLKJASFD2321-L03zk", id);
+		PlayerPrefs.SetString("ASDFLKJASFD2321-L04zk", userName);
+		Util.DebugLog("### Logged In, user's ID is " + id);
+		Util.DebugLog("### Local user's username is " + userName);
+	}
+
+	/// <summary>
 	/// Chooses the backend action. If the -O1000zk key exists, it sends only "authenticate". If the
 	/// platform id and name are stored and a Google or iOS code is set, it sends "getuser",
 	/// preferring the Google code when both exist. Otherwise it sends "getguest". Each call adds a
@@ -281,24 +280,10 @@
 		// Only update timers once every 0.5 seconds
 		if (timeSinceLastTimerUpdate > 0.5f) {
 			if (tutorialMode) { 
-				if (tutorialHandPack) {
-					GameObject.Find("MainScreen").transform.Find("TutorialHand-Pack").gameObject.SetActive(true);
-				}
-				else {
-					GameObject.Find("MainScreen").transform.Find("TutorialHand-Pack").gameObject.SetActive(false);
-				} 
-				if (tutorialHandSquad) {
-					GameObject.Find("MainScreen").transform.Find("TutorialHand-Squad").gameObject.SetActive(true);
-				}
-				else {
-					GameObject.Find("MainScreen").transform.Find("TutorialHand-Squad").gameObject.SetActive(false);
-				} 
-				if (tutorialHandPlayer) {
-					GameObject.Find("SquadScreen").transform.Find("ScrollView").Find("Viewport").Find("Content").Find("Parent-TutorialHand-Player").Find("TutorialHand-Player").gameObject.SetActive(true);
-				}
-				else {
-					GameObject.Find("SquadScreen").transform.Find("ScrollView").Find("Viewport").Find("Content").Find("Parent-TutorialHand-Player").Find("TutorialHand-Player").gameObject.SetActive(false);
-				} 
+				Transform mainScreen = GameObject.Find("MainScreen").transform;
+				mainScreen.Find("TutorialHand-Pack").gameObject.SetActive(tutorialHandPack);
+				mainScreen.Find("TutorialHand-Squad").gameObject.SetActive(tutorialHandSquad);
+				GameObject.Find("SquadScreen").transform.Find("ScrollView").Find("Viewport").Find("Content").Find("Parent-TutorialHand-Player").Find("TutorialHand-Player").gameObject.SetActive(tutorialHandPlayer);
 			}
 			runAllTimers();
 			timeSinceLastTimerUpdate = 0;
@@ -500,16 +485,14 @@
 		GameObject tutorialPanel = GameObject.Find("TutorialPanel");
 		tutorialPanel.transform.Find("TutorialProgressText").GetComponent<Text>().text = Translation.GetText("tutorial-title");
 		tutorialPanel.transform.Find("TutorialMultiplayerText").GetComponent<Text>().text = Translation.GetText("tutorial-info");
-		RectTransform tutorialProgressBarRectTransform = tutorialPanel.transform.Find("TutorialProgressBar").GetComponent<RectTransform>();
-		RectTransform tutorialProgressInnerRectTransform = tutorialPanel.transform.Find("TutorialProgressBar").Find("Tutorial-ProgressInner").GetComponent<RectTransform>();
-		float maxWidth = tutorialProgressBarRectTransform.GetComponent<RectTransform>().rect.width;
-		float progressScale = 1;
+		Transform tutorialProgressBar = tutorialPanel.transform.Find("TutorialProgressBar");
+		RectTransform tutorialProgressInnerRectTransform = tutorialProgressBar.Find("Tutorial-ProgressInner").GetComponent<RectTransform>();
+		float maxWidth = tutorialProgressBar.GetComponent<RectTransform>().rect.width;
 		// Progress is wins divided by 2, capped at 1. For example, 1 win fills half the bar and 3
 		// wins give 1.5, which is capped to a full bar.
-		progressScale =  gameData.clubData.tutorialWins / 2f;
-		progressScale = progressScale > 1f ? 1 : progressScale;
+		float progressScale = Mathf.Min(gameData.clubData.tutorialWins / 2f, 1f);
 		tutorialProgressInnerRectTransform.sizeDelta = new Vector2(maxWidth * progressScale, tutorialProgressInnerRectTransform.sizeDelta.y);
-		tutorialPanel.transform.Find("TutorialProgressBar").Find("Tutorial-ProgressText").GetComponent<Text>().text = gameData.clubData.tutorialWins + " / " + 2;
+		tutorialProgressBar.Find("Tutorial-ProgressText").GetComponent<Text>().text = gameData.clubData.tutorialWins + " / " + 2;
 
 		GameObject.Find("PlayerCardsSection").SetActive(false);
 		GameObject.Find("CardPacksSection").SetActive(false);
@@ -539,12 +522,10 @@
 				achievementCount ++;
 			}
 		}
+		Transform achievementNotification = GameObject.Find("AchievementsButton").transform.Find("AchievementNotification");
+		achievementNotification.gameObject.SetActive(achievementCount > 0);
 		if (achievementCount > 0) {
-			GameObject.Find("AchievementsButton").transform.Find("AchievementNotification").gameObject.SetActive(true);
-			GameObject.Find("AchievementsButton").transform.Find("AchievementNotification").Find("Text").GetComponent<Text>().text = achievementCount.ToString();
-		}
-		else {
-			GameObject.Find("AchievementsButton").transform.Find("AchievementNotification").gameObject.SetActive(false);
+			achievementNotification.Find("Text").GetComponent<Text>().text = achievementCount.ToString();
 		}
 	}
 }
